The saved-diagram test only checks which block each wire ends on, not which input of that block, and it never checks where the second wire starts. A wire that comes back on the wrong input changes the circuit, so the tests should catch that, including for an input other than the first.

The three `Assert.Same` calls on the read-back wires compare blocks only. They check the source block of `wires[0]` and the end block of both wires through `EndConnector.FunctionBlock`. Every connector of a block leads to the same `FunctionBlock`, so these checks cannot tell one input of the AND block from another. The source of `wires[1]` is not checked at all, so that wire could start at the wrong block unnoticed.

Take a wire that belongs on input 1 of the AND block and comes back on input 0. Under the present style of check, `EndConnector.FunctionBlock` is still the AND block, so the assert passes. If I compare `EndConnector` itself with `InputConnectors[1]` of the read-back block, the same result fails. Likewise, if `wires[1]` came back with the INPUT block as its source, nothing here would notice today, whereas comparing that source with `blocks[1]` does.

In the existing test I add the missing source check and pin the end connector of `wires[0]` to input 0. That alone is not enough, because a reader that ignores the saved position and always takes the first free input would still satisfy it. I therefore want a separate case with one wire from an INPUT block to input 1 of an AND block, leaving input 0 free. I prefer this to moving the existing wire to input 1, since the plain chain then stays covered as it is.

The new case selects the AND block by its type and the wire with `Single`, so it does not depend on the order of the list and also fails if the wire is lost or doubled. The comparison is by reference, which assumes that a read wire holds the connector object from the block's own `InputConnectors`; that is probably so, as the existing asserts already expect the block objects to be shared. It also needs the AND block to offer at least two inputs as created, which still has to be confirmed by running the test.

@@ -76,6 +76,8 @@
             // not to the originals or to separate copies.
             Assert.Same(blocks[0], wires[0].SourceConnector.FunctionBlock);
             Assert.Same(blocks[1], wires[0].EndConnector.FunctionBlock);
+            Assert.Same(blocks[1].InputConnectors[0], wires[0].EndConnector);
+            Assert.Same(blocks[1], wires[1].SourceConnector.FunctionBlock);
             Assert.Same(blocks[2], wires[1].EndConnector.FunctionBlock);
         }
 
@@ -105,6 +107,23 @@
             {
                 File.Delete(path);
             }
+        }
+        [Fact]
+        public void Diagram_WireToTheSecondInput_SavedAndReadBackOnThatInput()
+        {
+            CircuitDiagram diagram = NewDiagram();
+            IFunctionBlock input = Place(diagram, FBType.INPUT, 20);
+            IFunctionBlock and = Place(diagram, FBType.AND, 120);
+            // Input connector 0 stays free, so a wire put back on the first free input is caught.
+            diagram.AddEntity(new FBDDataClasses.Wire.Wire(input.OutputConnectors[0], and.InputConnectors[1]), EnumEntityAddAction.NewlyCreatedEntity);
+            Assert.Equal(1, diagram.GetWireCount());
+
+            List<IFBEntity> read = SavedAndReadBack(diagram);
+
+            IFunctionBlock readAnd = read.OfType<IFunctionBlock>().Single(b => b.FunctionBlockType == FBType.AND);
+            IWire wire = read.OfType<IWire>().Single();
+            Assert.Equal(FBType.INPUT, wire.SourceConnector.FunctionBlock.FunctionBlockType);
+            Assert.Same(readAnd.InputConnectors[1], wire.EndConnector);
         }
         [Fact]
         public void LogBlock_WithFiveOperands_SavedAndReadBackEqual()
